The dice button's face is reassigned every frame in Update, even though the count of characters left changes only when one is sunk. This repeats GetComponent lookups and sprite state writes for nothing during the whole draw. The dice should be refreshed only when the count actually changes.

Update runs every frame and ends with a switch on mCharsLeft. For counts 4, 3 and 2 it calls mDiceButton.GetComponent<Image>(), sets the sprite, copies the Button's spriteState, sets pressedSprite and writes the struct back. mCharsLeft changes only when UseGachaPon starts a draw or SinkChar drops a character. Between those moments, for example through the whole ShowAllChars reveal or while the player waits before pressing, the same face is written again on every frame. The sprite and spriteState setters probably make the UI mark the button for a visual refresh too, so the cost goes beyond the component lookup.

The fix that fits the code is to remember which count the face was last chosen for and skip the switch while mCharsLeft still equals it. Because the switch is the last statement in Update, an early return after the movement block is enough, and the movement of the winner is unaffected. I considered only caching the Image component, but that still writes the sprite state every frame and would miss most of the saving.

The one subtle case is UseGachaPon. It writes the four face directly, which Update never chooses itself. Today, if mCharsLeft is 4 both before and after that call, for example from a serialized value, the very next frame puts the three face back. With a remembered count that already equals 4, that frame would be skipped and the four face would wrongly stay. So UseGachaPon resets the remembered count to -1 right after it sets the four face, and the following frame chooses again. The field also starts at -1. A count outside 4, 3 and 2 is still recorded but leaves the sprite as it is, exactly as before. A test should check that the face after each sink and right after UseGachaPon is the same as it is today.

For example, take a lineup of 4 and a reveal of about four seconds at 60 frames per second. Today the three face is written about 240 times before the first sink. With the change it is written once, on the first frame after UseGachaPon. A sink from 4 to 3 then writes the two face once, and the frames after that write nothing.

@@ -159,6 +159,8 @@
         SpriteState diceState = mDiceButton.spriteState;
         diceState.pressedSprite = mFourWhite;
         mDiceButton.spriteState = diceState;
+        // The four face was set directly, so Update has to choose the face again for the new count.
+        mDiceShownCount = -1;
    
         StartCoroutine(ShowAllChars());
     }
@@ -178,12 +180,18 @@
         mUnpaused.TransitionTo(.01f);       
     }
 
+
+    /// <summary>
+    /// Value of mCharsLeft that the dice face was last chosen for; -1 makes the next Update choose
+    /// the face again.
+    /// </summary>
+    private int mDiceShownCount = -1;
 
     /// <summary>
     /// Each frame, once the winner is known, it moves toward (0, -1, -5) at mMoveSpeed units per
     /// second. The dice shows one less than mCharsLeft, because the picked character cannot be
     /// sunk: with mCharsLeft at 4 the three face is shown. Any count other than 4, 3 or 2 leaves
-    /// the sprite as it is.
+    /// the sprite as it is. The dice is only touched on frames where mCharsLeft has changed.
     /// </summary>
     public void Update()
     {
@@ -192,6 +200,11 @@
             mPickedInstance.transform.position = Vector3.MoveTowards(mPickedInstance.transform.position, new Vector3(0, -1, -5), mMoveSpeed * Time.deltaTime);
         }
 
+        if (mCharsLeft == mDiceShownCount)
+        {
+            return;
+        }
+        mDiceShownCount = mCharsLeft;
 
         switch (mCharsLeft)
         {
